A physical exam finding carries clinic center and provider overrides of Hide and DefaultFlag at four levels, as eight raw XML strings. Nothing tells a caller whether a given clinic center or provider has customized a finding anywhere. Each caller would have to parse all eight strings itself. A single check on the finding should answer this, so screens can mark customized findings without repeating that work.

The entity exposes the eight override columns as plain strings. The comment above them gives their shape: an Overrides root holding Override elements, each with a Uid attribute naming a clinic center or provider, plus optional Hide and DefaultFlag attributes. A level with no overrides is null. The database functions dbo.GetHideFlag and dbo.GetPEDefaultFlag read these strings to work out the final flags. On the C# side, the object has nothing that understands them. Answering "has this provider changed anything on this finding?" today means knowing all eight property names, handling the nulls and parsing XML, and every caller would repeat that.

I want one public method, HasOverrideFor(Guid uid). It returns true when any of the eight levels has an Override element whose Uid equals the given uid and that actually sets Hide or DefaultFlag. I deliberately do not try to resolve the effective Hide or DefaultFlag for a clinic center and provider pair. That precedence belongs to the SQL functions. Copying it here would risk the two drifting apart, and EffectiveDefaultFlag already carries the view's own result. Checking whether an override exists only depends on the documented format, so it cannot contradict the database.

The parsing goes in a private static helper that takes the uid and a params array of the eight strings, so the public method simply lists the levels. It uses System.Xml.Linq, which is in the standard library and needs a new using. Null or empty levels are skipped. The Uid attribute is read with Guid.TryParse, so an element with a missing or malformed Uid is ignored rather than throwing. An Override element whose uid matches but that has neither Hide nor DefaultFlag does not count, because the format makes both attributes optional and such an element changes nothing. Clinic center and provider uids share one method. They are distinct identities, so a match in either list means that party has an override. Text that is not valid XML makes XElement.Parse throw. I let that surface, because these strings are written by the database and a malformed one is a data fault worth seeing. The comment on the override properties gets one more line pointing to the new method, so the description of the columns stays complete.

Take an example where DescriptionProviderOverride is `<Overrides><Override Uid="…A" Hide="1"/></Overrides>` and the other seven are null. Today a caller gets only the raw strings. With the new method, HasOverrideFor(A) is true and HasOverrideFor(B) is false for any other uid. If the same element were `<Override Uid="…A"/>` with no flag attributes, HasOverrideFor(A) would return false.

Tests should cover these cases:
- all eight properties null gives false
- a match at each level, clinic center and provider alike, gives true
- a matching uid with no Hide or DefaultFlag gives false
- a non-matching uid gives false
- an element with an unparsable Uid is skipped, not thrown on

Existing properties, the factory and the fetch specification used in the utilities stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Xml.Linq;
 using Neo.Core;
 using Neo.Framework;
 
@@ -28,7 +29,8 @@
 
         // The overrides of each level for clinic centers and for providers, read by dbo.GetHideFlag and
         // dbo.GetPEDefaultFlag: <Overrides><Override Uid="clinic center or provider uid" Hide="1" DefaultFlag="0"/></Overrides>,
-        // each attribute optional; null when the level has none.
+        // each attribute optional; null when the level has none. HasOverrideFor tells whether a clinic center
+        // or provider sets Hide or DefaultFlag at any of these levels.
         public string ParentSystemClinicCenterOverride { get => Get<string>(); set => Set(value); }
         public string ParentSystemProviderOverride { get => Get<string>(); set => Set(value); }
         public string SystemClinicCenterOverride { get => Get<string>(); set => Set(value); }
@@ -37,6 +39,35 @@
         public string SymptomProviderOverride { get => Get<string>(); set => Set(value); }
         public string DescriptionClinicCenterOverride { get => Get<string>(); set => Set(value); }
         public string DescriptionProviderOverride { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Whether the given clinic center or provider overrides Hide or DefaultFlag at any level of the finding.
+        /// </summary>
+        public bool HasOverrideFor(Guid uid)
+        {
+            return OverridesContain(uid, ParentSystemClinicCenterOverride, ParentSystemProviderOverride,
+                SystemClinicCenterOverride, SystemProviderOverride,
+                SymptomClinicCenterOverride, SymptomProviderOverride,
+                DescriptionClinicCenterOverride, DescriptionProviderOverride);
+        }
+
+        private static bool OverridesContain(Guid uid, params string[] overrides)
+        {
+            foreach (string xml in overrides)
+            {
+                if (string.IsNullOrEmpty(xml))
+                    continue;
+                foreach (XElement element in XElement.Parse(xml).Elements("Override"))
+                {
+                    Guid overrideUid;
+                    if (Guid.TryParse((string)element.Attribute("Uid"), out overrideUid)
+                        && overrideUid == uid
+                        && (element.Attribute("Hide") != null || element.Attribute("DefaultFlag") != null))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class ViewFindPEDescriptionFactory : ObjectFactory<ViewFindPEDescription>
